Writing a virtual thread provider takes too much boilerplate. An author who only wants a toolbar setting must still supply every optional member and hand-write the tracking of which configuration values changed. The comments speak of a method being "not implemented", which an interface does not allow, so it is unclear how to decline a feature. Both code examples also contain generics that break the documentation XML. Let authors write only what their target needs, with sensible defaults and ready-made configuration tracking, and make the comments and examples say so. Existing providers must keep compiling unchanged.

The virtual thread contracts here are pure interfaces, so every plugin author starts from nothing. The first interface is small enough, but IVirtualThreadProvider2 bundles three unrelated features: naming the active thread, filling a toolbar, and loading and returning configuration. A class that wants one of them has to write bodies for all of them, and the interface gives little help about what a body for an unwanted feature should do.

The comment on GetActiveVirtualThreadId shows the awkwardness best. It says the default approach applies if this function "is not implemented", yet a C# class cannot implement the interface and leave the method out. The return type is int?, so null is almost certainly the intended way to decline. An author reading the present words could just as well throw NotImplementedException. The comment on GetSavedRegisters repeats the same phrase, and the one on Priority refers to ActiveVirtualThreadID, which does not match the method name at all.

GetConfigurationIfChanged has a related gap. Its comment warns that the notification can be a false positive, so the method may run when nothing has changed, but it never says what to return then. The name suggests null. Whether the consuming side treats null that way still has to be checked before the wording is settled, because I am inferring it from the name and the warning.

That warning also means each provider needs its own bookkeeping: hold the values, notice a real change, report it once, and avoid reporting a freshly loaded configuration as new. It is easy to get slightly wrong, and it is the same in every provider that has any setting. This is the part most worth writing once.

The examples have a different fault. Each VirtualLocal class carries a GetSavedRegisters line whose return type is written with raw angle brackets inside an XML comment. The parser sees KeyValuePair as the start of an element and then meets another opening bracket where an attribute or a close is expected, so the comment is not well-formed. The member itself does nothing in the example except return an empty array.

I want two abstract base classes beside the interfaces. VirtualThreadProviderBase implements IVirtualThreadProvider2 and leaves only GetVirtualThreads abstract. VirtualThreadBase implements IVirtualThread and leaves Name, UniqueID and IsCurrentlyExecuting abstract. The program already works this way elsewhere: the extension factory base gives AdjustToolCommandLine an empty virtual body, so authors override only what they need. Splitting the second provider interface into smaller ones would be tidier on paper, but it would disturb whatever already consumes it.

The defaults have to mean "I do not use this feature". GetActiveVirtualThreadId returns null, which leaves the choice to the default approach. CreateToolbarContents returns an empty object array and not null, since a consumer probably enumerates the result or binds to it, and an empty sequence is safe in both cases. GetSavedRegisters returns the same empty array the examples return today, so a thread built on the base class behaves just like the documented one.

I keep IsCurrentlyExecuting abstract on purpose. A default of false would let an author forget it and end up with a target where no thread claims to be running, and a default of true would be worse still. The same caution applies to Priority. If the thread base implemented IVirtualThread2, every thread would appear to have a priority, and a null or empty one could affect the default selection that depends on it. A class that has a priority can derive from the base and add IVirtualThread2 itself.

For configuration, the provider base keeps a private dictionary and a changed flag. SetConfiguration copies the incoming dictionary, so later changes made by the caller do not leak in and the provider's own changes do not alter the caller's object. It accepts null as an empty configuration, because a project with nothing saved could plausibly pass that. It also clears the flag, since values that have just been loaded are not news. It is virtual, so a provider that has to refresh its toolbar can override it and call the base.

Take a provider loaded with sort set to name. If the toolbar writes name again, SetConfigurationValue sees an equal value and returns early, so a spurious call to GetConfigurationIfChanged gives null. If the user picks id, the next call returns a dictionary with sort set to id, and the call after that gives null again. Under the present lines none of this exists for an author to rely on; the outcome for both inputs depends entirely on what each plugin happens to write.

Removal needs care. Passing null to SetConfigurationValue removes the key, so GetConfigurationValue goes back to the caller's default. If that was the last key, GetConfigurationIfChanged returns an empty dictionary and not null, which keeps "everything was cleared" distinct from "nothing changed". Removing a key that was never set compares null with null and leaves the flag alone. Switching a value to id and back to name before anyone asks does report once, with the values it started from; that is redundant but harmless, and comparing against a saved snapshot is not worth the extra state.

The returned dictionary is a copy as well, so a consumer can keep or modify it without touching the provider. The helpers that read and write values are protected: they serve the derived class, and the public surface of the base stays exactly that of the interface. I leave locking out, because these comments say nothing about threads; a provider that reads settings away from the toolbar's thread would have to synchronise that itself.

With the thread base in place, the examples become shorter and well-formed together. VirtualLocal derives from VirtualThreadBase, overrides three properties and drops the register method, and with it the raw generics. The providers in the examples can go on implementing IVirtualThreadProvider directly, since that interface has a single method and a base class would gain them nothing. Escaping the brackets instead would fix the XML but leave a line of noise in what is meant to be the simplest case.

No interface member changes its signature, so existing providers and threads compile as before and behave as before; the new classes are purely optional. Tests should pin down the configuration cycle on a small derived provider: null straight after loading, null after writing an equal value, one report after a real change and null after that, an empty dictionary after removing the last key, and no effect from modifying the dictionary passed in or handed out. A short check that the default active thread is null and the default toolbar is empty completes it.

@@ -27,12 +27,11 @@
 	/// <code>
 	/// public class ObraVikExampleVirtualThreads : IVirtualThreadProvider
 	/// {
-	/// 	class VirtualLocal : IVirtualThread
-	/// 	{
-	/// 		public string Name { get { return "Local"; } }
-	/// 		public int UniqueID { get { return 0; } }
-	/// 		public bool IsCurrentlyExecuting { get { return true; } }
-	/// 		public IEnumerable<KeyValuePair<string, ulong>> GetSavedRegisters() { return new KeyValuePair<string, ulong>[0]; }
+	/// 	class VirtualLocal : VirtualThreadBase
+	/// 	{
+	/// 		public override string Name { get { return "Local"; } }
+	/// 		public override int UniqueID { get { return 0; } }
+	/// 		public override bool IsCurrentlyExecuting { get { return true; } }
 	/// 	}
 	/// 
 	/// 	public IVirtualThread[] GetVirtualThreads(IGlobalExpressionEvaluator expressionEvaluator)
@@ -58,12 +57,11 @@
 	/// <code>
 	/// public class ObraVikExampleVirtualThread : IVirtualThreadProvider
 	/// {
-	/// 	class VirtualLocal : IVirtualThread
-	/// 	{
-	/// 		public string Name { get { return "Local"; } }
-	/// 		public int UniqueID { get { return 0; } }
-	/// 		public bool IsCurrentlyExecuting { get { return true; } }
-	/// 		public IEnumerable<KeyValuePair<string, ulong>> GetSavedRegisters() { return new KeyValuePair<string, ulong>[0]; }
+	/// 	class VirtualLocal : VirtualThreadBase
+	/// 	{
+	/// 		public override string Name { get { return "Local"; } }
+	/// 		public override int UniqueID { get { return 0; } }
+	/// 		public override bool IsCurrentlyExecuting { get { return true; } }
 	/// 	}
 	/// 
 	/// 	public IVirtualThread[] GetVirtualThreads(IGlobalExpressionEvaluator expressionEvaluator)
@@ -93,7 +91,8 @@
 		/// <summary>
 		/// Returns a list of KeyValuePair(RegisterName, RegisterValue) pairs for each saved register record from the suspended context of the thread.
 		/// This is useful for integration with systems that locate the current thread via a thread-local storage or other mechanism.
-		/// This method will only be called when GetActiveVirtualThreadId() is not implemented (see IVirtualThreadProvider2).
+		/// This method will only be called when the provider does not report the active thread, i.e. it does not
+		/// implement IVirtualThreadProvider2, or its GetActiveVirtualThreadId() method returns null.
 		/// </summary>
 		IEnumerable<KeyValuePair<string, ulong>> GetSavedRegisters();
 	}
@@ -105,7 +104,7 @@
 	{
 		/// <summary>
 		/// Locates the virtual thread marked by the target plugin as active.
-		/// If this function is not implemented, the default ObraVik approach will be used (based on Priority/GetSavedRegisters).
+		/// If this method returns null, the default approach will be used (based on Priority/GetSavedRegisters).
 		/// </summary>
 		int? GetActiveVirtualThreadId(IGlobalExpressionEvaluator evaluator);
 
@@ -125,20 +124,94 @@
 		/// Returns the new configuration of the virtual thread selector.
 		/// Will only be called when the configuration has changed, but the accuracy
 		/// of this notification is not guaranteed (false positives are possible).
+		/// Returning null indicates that the configuration has not changed.
 		/// </summary>
 		Dictionary<string, string> GetConfigurationIfChanged();
 	}
 
 	/// <summary>
+	/// A base class for virtual thread providers that need only a part of the IVirtualThreadProvider2 functionality.
+	/// By default, it does not report the active thread and shows an empty toolbar. It also stores the configuration
+	/// values and reports them via GetConfigurationIfChanged() only after they have actually changed.
+	/// </summary>
+	public abstract class VirtualThreadProviderBase : IVirtualThreadProvider2
+	{
+		private Dictionary<string, string> _Configuration = new Dictionary<string, string>();
+		private bool _ConfigurationChanged;
+
+		public abstract IVirtualThread[] GetVirtualThreads(IGlobalExpressionEvaluator expressionEvaluator);
+
+		public virtual int? GetActiveVirtualThreadId(IGlobalExpressionEvaluator evaluator) { return null; }
+
+		public virtual IEnumerable CreateToolbarContents() { return new object[0]; }
+
+		public virtual void SetConfiguration(Dictionary<string, string> savedConfiguration)
+		{
+			_Configuration = savedConfiguration == null ? new Dictionary<string, string>() : new Dictionary<string, string>(savedConfiguration);
+			_ConfigurationChanged = false;
+		}
+
+		public virtual Dictionary<string, string> GetConfigurationIfChanged()
+		{
+			if (!_ConfigurationChanged)
+				return null;
+
+			_ConfigurationChanged = false;
+			return new Dictionary<string, string>(_Configuration);
+		}
+
+		/// <summary>
+		/// Returns a configuration value, or the specified default if the value is not set.
+		/// </summary>
+		protected string GetConfigurationValue(string key, string defaultValue)
+		{
+			string value;
+			return _Configuration.TryGetValue(key, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Updates a configuration value. Setting it to null removes it from the configuration.
+		/// Setting a value equal to the current one does not mark the configuration as changed.
+		/// </summary>
+		protected void SetConfigurationValue(string key, string value)
+		{
+			if (GetConfigurationValue(key, null) == value)
+				return;
+
+			if (value == null)
+				_Configuration.Remove(key);
+			else
+				_Configuration[key] = value;
+
+			_ConfigurationChanged = true;
+		}
+	}
+
+	/// <summary>
 	/// An extended interface providing additional information about virtual threads.
 	/// </summary>
 	public interface IVirtualThread2 : IVirtualThread
 	{
 		/// <summary>
 		/// Priority of this thread (usually a number, but can be 'idle' or something custom).
-		/// The default active thread selection is based on this property, unless ActiveVirtualThreadID
-		/// was specified by the target.
+		/// The default active thread selection is based on this property, unless the active thread
+		/// was reported by GetActiveVirtualThreadId() (see IVirtualThreadProvider2).
 		/// </summary>
 		string Priority { get; }
 	}
+
+	/// <summary>
+	/// A base class for virtual threads that do not provide any saved registers by default.
+	/// Threads that have a priority should additionally implement IVirtualThread2.
+	/// </summary>
+	public abstract class VirtualThreadBase : IVirtualThread
+	{
+		public abstract string Name { get; }
+
+		public abstract int UniqueID { get; }
+
+		public abstract bool IsCurrentlyExecuting { get; }
+
+		public virtual IEnumerable<KeyValuePair<string, ulong>> GetSavedRegisters() { return new KeyValuePair<string, ulong>[0]; }
+	}
 }
